Nothing stops the app from being started twice in the same Windows session. Both copies then work against the same ssh-agent and the same SSH client configuration. When either copy closes, it releases the keys and aliases it loaded, and that can break connections the other copy is still using.

A second normal launch should tell the user the app is already open and exit without building anything. The elevated `--prepare-ssh-agent` relaunch must keep working while the main window is open. Other Windows users on the same machine must still be able to run their own copy.

OnStartup has two paths. If the arguments contain `SshAgentElevationLauncher.PrepareArgument`, it prepares the agent, calls Shutdown with 0 or 1 and returns. Otherwise it builds the whole object graph: the configuration store, one shared HttpClient, the authenticator, a single `Win32OpenSshAgentService`, a single `SshClientConfigurationService` and the `SshConnectionSessionManager`. It then shows MainWindow. OnExit runs `sessionManager.ReleaseAllAsync()` on the thread pool and waits for it. The comment there says this removes the loaded identities and the aliases of every session still open.

The gap is that nothing limits how many copies of this path run at once. Two launches build two session managers over the same process-wide ssh-agent and the same client configuration file. Each manager only knows its own sessions. If both connect to the same device, they probably load the same identity and write the same alias. The copy that closes first then removes them while the other still relies on them. The agent and the config file are shared by the user and cannot be split per copy, so the fix is to allow only one normal copy.

I will use a named Mutex with the `Local\` prefix. That scopes it to the logon session, so a second Windows user on the same machine keeps their own copy. The name is `Local\` plus `typeof(App).FullName`, which gives a stable name without adding a new literal. Mutex and TimeSpan come from the implicit usings, the same way Task and Exception already do, so no new import is needed. The code the file already uses suggests other places for this check. Putting it in MainViewModel.InitializeAsync would run it after the window is shown and after the HttpClient and session manager exist, which is too late. Checking for another process by name would be racy and would also match the elevated relaunch. The mutex check sits right after the elevated branch and before `new PamConfigurationFileStore()`, so a refused launch creates nothing.

The order relative to the elevated branch matters. The elevated relaunch starts while the main window is open, and that window already holds the mutex. If the check came first, preparing the agent would always be refused. Placing it after the early return means the `--prepare-ssh-agent` process never opens the mutex, and its exit codes stay as they are today.

A Mutex belongs to the thread that acquired it. OnStartup is async void, and its only await on the normal path is `mainViewModel.InitializeAsync()` at the very end. So acquiring it synchronously before that point happens on the UI thread. OnExit also runs on the dispatcher thread, so releasing it there is valid. I will write this requirement on the helper, because moving the call after an await would make ReleaseMutex throw.

The helper opens the mutex without taking initial ownership and calls `WaitOne(TimeSpan.Zero)`. If another process ended while holding it and someone else still has a handle open, WaitOne throws AbandonedMutexException even though ownership has passed to the caller. The helper treats that case as acquired, since a crash of the old copy should not lock the user out. If the mutex is not acquired, the helper disposes it at once and leaves `_singleInstanceMutex` null. That way OnExit of the refused copy has nothing to release.

A refused launch shows an information MessageBox in Portuguese, matching the user-facing comments, and calls `Shutdown(1)` before returning. No window exists at that point, and a MessageBox is not a WPF Window, so the default shutdown mode is not affected. OnExit still runs and finds `_sessionManager`, `_httpClient` and `_singleInstanceMutex` all null. This does not touch the session state of the running copy, which is the point of the change.

In OnExit the mutex is released last, after `ReleaseAllAsync` and after the HttpClient is disposed. If a user closes the window and reopens the app right away, the new copy cannot start until the old one has finished removing its identities and aliases. Otherwise the new copy could load an alias that the old one then deletes. If ReleaseAllAsync throws, the existing catch absorbs it, so the release of the mutex still runs.

Two comments need updating. The comment in the elevated branch says OnExit finds "both fields null". With a third field it must say all three. The class summary describes only the elevated mode, so it gains one sentence about the single-copy rule and the exit code 1 of a refused launch.

For examples: today, a first launch with no arguments shows the window, and a second launch with no arguments shows a second window with its own session manager. With the change, the first launch creates and owns the mutex and behaves as before. The second launch's WaitOne returns false, the user sees the notice, and the process ends with exit code 1 without building an HttpClient. A launch with `--prepare-ssh-agent` while the main window is open returns 0 or 1 exactly as now, because it never reaches the check.

A test should start the app, start a second copy, and check that the second copy exits with 1 and leaves the first copy's agent identities and config aliases alone. It should also start the elevated argument path while the first copy runs and check that it still returns 0 when the agent becomes ready. A third case is reopening right after closing: it should succeed once cleanup ends.

@@ -16,12 +16,20 @@
 
 /// <summary>
 /// Raiz de composição. Com <c>--prepare-ssh-agent</c> (a reexecução elevada) só prepara o
-/// ssh-agent e sai com 0 quando ele fica pronto, sem janela.
+/// ssh-agent e sai com 0 quando ele fica pronto, sem janela. Fora dela, só uma instância roda
+/// por sessão do Windows; uma segunda avisa o usuário e sai com 1.
 /// </summary>
 public partial class App : Application
 {
     private HttpClient? _httpClient;
     private SshConnectionSessionManager? _sessionManager;
+    private Mutex? _singleInstanceMutex;
+
+    /// <summary>
+    /// Named per logon session (Local\), so another Windows user on the same machine can run
+    /// their own instance. The elevated relaunch never opens it.
+    /// </summary>
+    private static readonly string SingleInstanceMutexName = @"Local\" + typeof(App).FullName;
 
     /// <summary>
     /// OnStartup cannot return a Task, so it is async void. An exception thrown after an await
@@ -31,12 +39,25 @@
     {
         base.OnStartup(e);
         // In the elevated relaunch no window, HttpClient or session manager is created, so OnExit
-        // finds both fields null and releases nothing.
+        // finds all three fields null and releases nothing.
         if (e.Args.Contains(SshAgentElevationLauncher.PrepareArgument))
         {
             var preparation = await new WindowsSshAgentPreparationService().PrepareAsync();
             // Exit code 0 only for AlreadyReady or Prepared. Every other status yields 1.
             Shutdown(preparation.Status is SshAgentPreparationStatus.AlreadyReady or SshAgentPreparationStatus.Prepared ? 0 : 1);
+            return;
+        }
+
+        // Two instances would share the same ssh-agent and SSH client configuration file, and
+        // the one that exits first could remove identities and aliases the other still uses.
+        if (!TryAcquireSingleInstance())
+        {
+            MessageBox.Show(
+                "O aplicativo já está aberto nesta sessão do Windows. Use a janela existente.",
+                "Já em execução",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            Shutdown(1);
             return;
         }
 
@@ -78,6 +99,34 @@
         await mainViewModel.InitializeAsync();
     }
 
+    /// <summary>
+    /// Must run on the UI thread before the first await: a mutex is owned by the thread that
+    /// acquired it, and OnExit releases it on that same thread.
+    /// </summary>
+    private bool TryAcquireSingleInstance()
+    {
+        var mutex = new Mutex(initiallyOwned: false, SingleInstanceMutexName);
+        bool acquired;
+        try
+        {
+            acquired = mutex.WaitOne(TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing it; ownership passes to this thread.
+            acquired = true;
+        }
+
+        if (!acquired)
+        {
+            mutex.Dispose();
+            return false;
+        }
+
+        _singleInstanceMutex = mutex;
+        return true;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         if (_sessionManager is { } sessionManager)
@@ -98,6 +147,13 @@
 
         // Disposed only after the session release has returned or failed.
         _httpClient?.Dispose();
+        // Released last, so a new instance cannot start while this one is still removing its
+        // identities and aliases.
+        if (_singleInstanceMutex is { } singleInstanceMutex)
+        {
+            singleInstanceMutex.ReleaseMutex();
+            singleInstanceMutex.Dispose();
+        }
         base.OnExit(e);
     }
 }
